Disposing an installation always clears TORNETEC_PYTHON25, even when another installation is still open around it. After an inner installation is disposed, the outer one no longer names its Python folder, so later steps in the same test see no Python installation at all. Disposal should instead put back whatever value the variable had before.

The constructor points TORNETEC_PYTHON25 at the installation's own Python25 folder, and Dispose sets it to null. That only works when a single installation exists at a time. Tests do create installations inside one another: one test opens `first` and later sets TORNETEC_PYTHON25 to `first.Root`'s Python25 by hand. When an installation is nested in another, disposing the inner one wipes the variable entirely instead of handing it back to the outer one. Anything in the outer block that reads the variable after that point, such as the plug-in writing its .pth file, then behaves as if no Python were installed. The helper makes the outer test depend on disposal order, which is exactly what a fixture should hide.

Take an outer installation under root A and an inner one under root B. After both are constructed the variable is B/Python25. Today, disposing the inner one leaves it null. With the change it goes back to A/Python25, and disposing the outer one then returns it to whatever it was before the tests started, normally null. A test that overrides the variable while an inner installation is open also gets back the value that was current when that inner one was created. That is the value the surrounding code expects.

I capture the prior value in a field initializer rather than in the constructor body. Initializers run before the body, so the value is read before the constructor overwrites it. The alternative would be a static stack of installations, but that adds shared state for no gain, since `using` blocks already unwind in reverse order. Dispose still sets the variable before deleting the folder, so the restore happens even if the deletion throws.

What a test should pin down: after an inner installation is disposed inside an outer one, TORNETEC_PYTHON25 equals the outer's Python25 path. After the outer is disposed, the variable is back to its value from before both. Single-installation tests see no difference, because the prior value there is null, which is what Dispose writes today.

@@ -26,6 +26,12 @@
         internal string GlobalRoot { get { return Path.Combine(Root, "RealTimeTesting", "Global") + "/"; } }
         internal string PluginFolder { get { return VersionRoot + "InstallationSet/SessionManagerPlugins/"; } }
         internal string SitePackages { get { return Path.Combine(Root, "Python25", "lib", "site-packages"); } }
+
+        /// <summary>
+        /// The value TORNETEC_PYTHON25 had before this installation named its own Python folder;
+        /// given back on disposal so that an enclosing installation keeps naming its folder.
+        /// </summary>
+        private readonly string previousPython25 = Environment.GetEnvironmentVariable("TORNETEC_PYTHON25");
 
         internal Installation()
         {
@@ -94,9 +100,13 @@
             return text;
         }
 
+        /// <summary>
+        /// Gives TORNETEC_PYTHON25 back the value it had before this installation and deletes the
+        /// temporary folder.
+        /// </summary>
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("TORNETEC_PYTHON25", null);
+            Environment.SetEnvironmentVariable("TORNETEC_PYTHON25", previousPython25);
             Directory.Delete(Root, true);
         }
     }
